The two methods that load a sweet item's icon repeat the same sprite lookup and resizing, differing only in a size limit written out inline. A fix to one can easily miss the other. Keep that behaviour in one place, with both methods' results and signatures unchanged.

LoadIcon and LoadIconGet do the same two things. Each assigns Client.Ins.Icon[Icon].GetIcon() to the image's sprite, then sets the sizeDelta of its RectTransform from UI.ImageScaleHelper.GetImageSizeWithLimit. The only difference is the limit vector, 110 by 110 in the first and 75 by 75 in the second. A comment inside LoadIcon has to explain both methods, and each number appears twice in its vector. Anyone changing how the icon is fetched or fitted has to remember to do it in both bodies.

I move the shared steps into one private method that takes the image and a single float limit, and let the two public methods pass their own value. One number is enough because both boxes are square. The limits become private constants beside the fields, so the difference between the methods is readable by name. I could make LoadIcon take an optional limit and have LoadIconGet call it, but that would widen the public surface for no present need. SweetHelpBaseItemUI and SweetHelpBaseItemUILayout both call LoadIcon with only an image, so I leave that signature alone, and I keep LoadIconGet as it is too.

The order inside the shared method matters. The sprite has to be assigned before the size is computed, because the size call reads img.sprite. I keep that order, and I add no handling for an unknown icon or an image without a RectTransform, so those cases behave as they do today.

For an item whose Icon is 12, LoadIcon today fetches icon 12 and passes a limit of (110, 110), while LoadIconGet fetches the same icon and passes (75, 75). With the shared method the limits arrive as 110f and 75f and build exactly the same vectors, so the resulting sizes are the same. A test should pin down that both methods assign the same sprite and that each sizeDelta equals the helper's result for its own limit, which would catch the two constants being swapped.

@@ -22,6 +22,10 @@
         public List<int> Formula = new List<int>();
         public List<SweetReward> Rewards = new List<SweetReward>();
         public int ColorIndex;
+
+        // Side lengths of the square that LoadIcon and LoadIconGet fit the sprite into.
+        private const float IconLimit = 110f;
+        private const float IconGetLimit = 75f;
 
         public SweetItemData(JsonLiteDB.TableReader reader)
         {
@@ -80,16 +84,19 @@
 
         public void LoadIcon(UnityEngine.UI.Image img)
         {
-            img.sprite = Client.Ins.Icon[Icon].GetIcon();
-            // Resizes the image so the sprite fits within 110 by 110; LoadIconGet does the same
-            // within 75 by 75.
-            img.GetComponent<RectTransform>().sizeDelta = UI.ImageScaleHelper.GetImageSizeWithLimit(img.sprite, new Vector2(110, 110));
+            LoadIconWithLimit(img, IconLimit);
         }
 
         public void LoadIconGet(UnityEngine.UI.Image img)
         {
+            LoadIconWithLimit(img, IconGetLimit);
+        }
+
+        // Resizes the image so the sprite fits within limit by limit.
+        private void LoadIconWithLimit(UnityEngine.UI.Image img, float limit)
+        {
             img.sprite = Client.Ins.Icon[Icon].GetIcon();
-            img.GetComponent<RectTransform>().sizeDelta = UI.ImageScaleHelper.GetImageSizeWithLimit(img.sprite, new Vector2(75, 75));
+            img.GetComponent<RectTransform>().sizeDelta = UI.ImageScaleHelper.GetImageSizeWithLimit(img.sprite, new Vector2(limit, limit));
         }
     }
 
